A mistyped digit on the ten-key pad cannot be taken back: the only way out is to clear everything. Let scenes wire a delete key to OnDeleteKey, called with the same argument as OnKey. It should feel like any other key, remove only the latest digit and report the shortened list, even if empty, to the SetEvent callback. With nothing recorded, the callback stays silent.

Every press that OnKey does not ignore as a repeat of the held key goes on to pushkeys.Add, and the comment there says the list keeps growing until Init clears it. So a player who hits a wrong digit has two outcomes: finish a wrong code, or lose the correct digits too. Nor can a delete key be routed through OnKey. Only the "Key" part of the object name is stripped before parsing, and a name that fails to parse records 0. With 1 and 3 recorded, an object called "KeyDelete" leaves "Delete", and the list becomes 1, 3, 0.

I want a separate entry point, OnDeleteKey, with the same parameter as OnKey. Recognising a special object name inside OnKey would be the smaller step, but it would give meaning to names that today simply record 0, and some scene may already have such an object. With its own method, nothing changes for a pad that does not wire it. I make it virtual because OnKey and UpKey are, so a derived pad can adjust it the same way.

The delete key has to behave like a physical key: take over as the held key, carry the press effect, play the tap and ignore a repeat while held. That is the first half of what OnKey does, so I move it into a private PressKey that returns false for a key already held, and both handlers start with it. Release needs nothing new, since UpKey compares against the same pushedkey field. One detail shifts in OnKey: the number is parsed after the tap and effect instead of just before them. The recorded number and the callback argument are the same.

After a removal I call the callback, because anything that shows the entered digits from it would otherwise go stale. With 1 and 3 recorded, one delete hands over a list holding 1, and after a release a second delete hands over an empty list. OnKey never passes an empty list, so a callback that reads the last element must check the count before its pad gets a delete key; I note that in the code. A third delete finds nothing to remove, so the key still reacts but the callback is not called. A callback that lets input run past the full length could also meet that length again on the way down, which has to be checked for each pad that adopts this.

Tests should pin down that 1, 3, delete leaves only 1 and reports it, that holding the delete key removes one digit, that deleting the only digit reports an empty list, and that deleting from an empty pad reports nothing. WidgetTests already adds a Tablet by component, and that keeps working because no serialized field changes. A test that presses keys probably has to assign pusheffect first.

@@ -2,7 +2,9 @@
  * Records ten-key input. Pressing a key moves the shared press effect under that key, plays a tap
  * and appends the key's number to pushkeys. It then hands the whole list to the callback from
  * SetEvent, which decides when input is complete. Only one held key is tracked: repeat presses of
- * it are ignored, and only its own release hides the effect. Init clears the recorded input.
+ * it are ignored, and only its own release hides the effect. OnDeleteKey is pressed and released
+ * like any other key, but takes back the last recorded number and hands the shortened list to the
+ * callback. Init clears the recorded input.
  * IAlertActive flashes the alert effect for half a second and then calls its callback.
  */
 using UnityEngine;
@@ -42,20 +44,45 @@
     /// <param name="key">発生元のゲームオブジェクト</param>
     public virtual void OnKey(EscapeSystem.UpObjEvent key) {
         // A second press of the key already held is ignored, so it is not recorded twice.
-        if(pushedkey == key) return;
+        if(!PressKey(key)) return;
+
+        int number = 0;
+        // "Key7" parses to 7; a name that fails to parse records 0.
+        int.TryParse(key.ObjName.Replace("Key", string.Empty), out number);
+
+        // The list keeps growing until Init clears it or OnDeleteKey takes numbers back.
+        pushkeys.Add(number);
+        if(pushedkey_delegate != null) pushedkey_delegate(pushkeys);
+    }
+
+    /// <summary>
+    /// 一文字削除キーを押したときの呼び出し
+    /// </summary>
+    /// <param name="key">発生元のゲームオブジェクト</param>
+    public virtual void OnDeleteKey(EscapeSystem.UpObjEvent key) {
+        if(!PressKey(key)) return;
+
+        // With nothing recorded the key still reacts, but there is no change to report.
+        if(pushkeys.Count == 0) return;
+
+        pushkeys.RemoveAt(pushkeys.Count - 1);
+        // The callback can get an empty list here, which OnKey never hands over.
+        if(pushedkey_delegate != null) pushedkey_delegate(pushkeys);
+    }
+
+    /// <summary>
+    /// 押下中のキーとして記録し、エフェクトとタップ音を出す
+    /// </summary>
+    /// <returns>すでに押下中のキーならfalse</returns>
+    private bool PressKey(EscapeSystem.UpObjEvent key) {
+        if(pushedkey == key) return false;
 
         pushedkey = key;
         pusheffect.parent = key.CacheTransform;
         pusheffect.localPosition = Vector3.zero;
-        int number = 0;
-        // "Key7" parses to 7; a name that fails to parse records 0.
-        int.TryParse(key.ObjName.Replace("Key", string.Empty), out number);
-
         AudioController.Play("St07_Tap");
         pusheffect.SetActive(true);
-        // The list keeps growing until Init clears it.
-        pushkeys.Add(number);
-        if(pushedkey_delegate != null) pushedkey_delegate(pushkeys);
+        return true;
     }
 
     public virtual void UpKey(EscapeSystem.UpObjEvent key) {
